A gallery slot can only be filled once. If SetData runs again on the same slot, for example when a segment pages to a different set of artworks, leftovers from the previous fill survive. A slot hidden for a missing entry or a new-art button never comes back. A thumbnail's downscale stays on the next thumbnail. An earlier mold cast stays under the slot beside the new art. For mold art, the earlier thumbnail and frame stay behind the cast. Each call should show exactly the artwork it is given. The first fill of a fresh slot should look the same as it does today.

Today SetData assumes it runs once on a fresh slot. It writes its results straight onto the slot and never undoes an earlier call's work. It reads the entry from the location and then takes one of four paths. A null entry calls gameObject.SetActive(false) and returns. A NewArtButton entry asks the location to draw the new-art frame, then hides the slot and returns. A thumbnail entry sets Art.sprite and Frame.sprite, and rescales the Art parent when the region height is not 480. A mold entry creates a cast with CreateMold, parents it under the slot and keeps no reference to it. Every branch writes state, and none of them clears state from a previous call.

Nothing in SetData ever calls SetActive(true), so the hiding is one-way. The parent scale is assigned only inside the `!Mathf.Approximately(height, 480)` branch, so the scaling is one-way too. The mold cast is a local variable, so once SetData returns nothing can reach it again.

Here is a concrete case. The first call gets a thumbnail whose region is 496 high, so the parent scale becomes 480/496, about 0.968. The second call gets a thumbnail that is exactly 480 high. The branch is skipped and the new art is drawn at 0.968 instead of its normal size. Another case: a slot first shows mold art and is then given a thumbnail. The cast from the first call is still a child of the slot, at 0.2 scale and five sorting orders above the art, so it sits on top of the new thumbnail. The reverse also goes wrong. A thumbnail slot that later receives mold art keeps the old Art and Frame sprites, because the mold branch never touches them, so the cast appears over an unrelated picture. Finally, a slot hidden because its index had no entry stays hidden even when a later call gives it real art. The plaque is wrong too: the new-art and missing paths leave PlaqueLabel with whatever date the previous fill wrote.

So the fix is to give every call a clean starting point. Before the entry is looked up, the slot goes back to the state it had before it was ever filled. I can't rely on known values for that state. The current code never sets a scale of one for 480-high art; it leaves whatever scale the prefab has. For mold art it leaves the prefab's Art and Frame sprites in place. Resetting to hard-coded values such as Vector3.one or null sprites would therefore change how a fresh slot looks.

Instead I capture the slot's own values the first time SetData runs and restore them on every call. Those values are the Art parent's localScale, Art.sprite, Frame.sprite and PlaqueLabel.text. I capture them lazily inside SetData rather than in Awake or Start. A slot may be filled while its GameObject is inactive, and then neither callback has run yet. A flag makes sure the capture happens once.

The first call therefore captures and restores the same values, which is a no-op. The first fill of any slot behaves exactly as it does now.

The mold cast needs a field so the next reset can find it. The mold branch stores the cast it creates, and the reset destroys its GameObject and clears the field. Destroy is deferred, but Unity finishes it before rendering, so the old cast never shows alongside its replacement. I considered searching the slot's children for MoldMakerMoldCast components instead. I rejected that because the prefab might contain such children of its own, and a held reference only removes what this component created.

Showing a hidden slot again takes one SetActive(true). It goes after the null and NewArtButton checks and before the thumbnail and mold branches, so only paths that actually display art turn the slot on. The two hiding paths still hide it as before. Placing the call there turns the old `else if` into a plain `if`. That is safe because the NewArtButton branch always returns, so the mold `else` still pairs with the thumbnail test. On a slot that is already active, SetActive(true) does nothing, so the first fill is unaffected.

I also considered having GallerySegment destroy and re-create its slots instead of refilling them. It keeps them in MyWallArt and MyMoldArt, which look like fixed, probably scene-placed lists. Re-creating slots would mean rebuilding those lists and any serialized references into them. Making the slot itself refillable keeps the segment code as it is.

The reset also touches the plaque. After a reset, a slot that ends up hidden for a NewArtButton entry keeps its default plaque text instead of the previous artwork's date. The comment above that branch says the plaque is "left unset", so I reword it to say it keeps its default text. I also extend the header comment to say SetData may run again on the same slot and what each call clears first.

One edge case I am leaving alone: a repeated NewArtButton fill calls ShowNewArtFrame again. Whether the location replaces or stacks its new-art frame is the location's business. It probably moves a single frame, but that still has to be checked. Also, _artData is simply overwritten on each call, and _frame is set only in the thumbnail branch but never read, so they need no reset. For a null entry, _artData ends up null just as it does today.

A test should fill one slot twice and check the state after the second call. Cases to cover: a 496-high thumbnail, then a 480-high one, where the parent scale should end at the captured default and not 0.968. Mold art, then a thumbnail, where the slot should have no cast left once the frame ends. A thumbnail, then mold art, where Art and Frame should show the prefab sprites again. A null entry, then a real one, where the slot should be active with the new date on its plaque. It should also check that a single fill leaves scale, sprites and plaque exactly as the current code does.

@@ -3,6 +3,9 @@
  * a framed thumbnail or a mold cast, or hands a new-art button to the location and hides itself,
  * and otherwise writes the artwork's month and day on the plaque. SetData must run before
  * SelectArt, which reads the data and segment it stores. A missing entry hides the slot.
+ * SetData may run again on the same slot: each call first puts the slot back to its look before
+ * the first fill, removing an earlier mold cast and thumbnail scale, and shows a slot that an
+ * earlier call hid once there is art to display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +29,19 @@
     /// </summary>
     private int _frame;
 
+    /// <summary>
+    /// Mold cast created by the last fill, destroyed when the slot is filled again.
+    /// </summary>
+    private MoldMakerMoldCast _moldCast;
+
+    // The slot's look before its first fill, restored before every fill so that nothing from the
+    // previous artwork carries over.
+    private bool _defaultsCaptured;
+    private Vector3 _defaultArtParentScale;
+    private Sprite _defaultArt;
+    private Sprite _defaultFrame;
+    private string _defaultPlaqueText;
+
     public int FrameOptions
     {
         get { return Frames.Count; }
@@ -43,6 +59,8 @@
 
     public void SetData(GallerySegment seg, int artIndex, int frame)
     {
+        ResetSlot();
+
         _segment = seg;
         // Segments with any mold slots ask for MoldArt entries; others pass ArtType.Undefined.
         _artData = _segment.Location.GetArtInfo(artIndex, _segment.MoldArtCount > 0 ? ArtType.MoldArt : ArtType.Undefined);
@@ -54,7 +72,7 @@
         }
 
         // The location draws the new-art frame at this slot's Art transform and sorting order; the
-        // slot is hidden and the plaque is left unset.
+        // slot is hidden and the plaque keeps its default text.
         if (_artData.Type == ArtType.NewArtButton)
         {
             _segment.Location.ShowNewArtFrame(Art.transform, Art.sortingOrder);
@@ -62,7 +80,11 @@
             gameObject.SetActive(false);
             return;
         }
-        else if (_artData.Type != ArtType.MoldArt)
+
+        // A slot hidden by an earlier fill is shown again now that it has art to display.
+        gameObject.SetActive(true);
+
+        if (_artData.Type != ArtType.MoldArt)
         {
             float height = _artData.Thumb.textureRect.size.y; // There are textures that are 496x496 sprites in region
             Art.sprite = _artData.Thumb;
@@ -89,6 +111,9 @@
             moldCast.transform.SetParent(transform, false);
             moldCast.transform.position = MoldPos != null ? MoldPos.position : Art.transform.position + (Vector3.down * 3);
             moldCast.transform.localScale = (Vector3.one * 0.2f);
+
+            // Kept so that the next fill of this slot can remove it.
+            _moldCast = moldCast;
         }
         
         // LastUpdated is read as a tick count in UTC.
@@ -127,6 +152,42 @@
         PlaqueLabel.text = time;
     }
 
+    /// <summary>
+    /// Puts the slot back to how it looked before its first fill so that SetData can run again on
+    /// the same slot, for example when a segment shows a different set of artworks.
+    /// </summary>
+    private void ResetSlot()
+    {
+        CaptureDefaults();
+
+        if (_moldCast != null)
+        {
+            Destroy(_moldCast.gameObject);
+            _moldCast = null;
+        }
+
+        Art.gameObject.transform.parent.localScale = _defaultArtParentScale;
+        Art.sprite = _defaultArt;
+        Frame.sprite = _defaultFrame;
+        PlaqueLabel.text = _defaultPlaqueText;
+    }
+
+    /// <summary>
+    /// Records the slot's look once, on the first fill. This is done here rather than in Awake
+    /// because a slot may be filled while its GameObject is still inactive.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+            return;
+
+        _defaultArtParentScale = Art.gameObject.transform.parent.localScale;
+        _defaultArt = Art.sprite;
+        _defaultFrame = Frame.sprite;
+        _defaultPlaqueText = PlaqueLabel.text;
+        _defaultsCaptured = true;
+    }
+
     public void SelectArt()
     {
         Debug.Log("Select Art Work: " + _artData.PageId);
